A P_CAL_PULSEEDGE call whose arguments contradict each other is accepted in silence. A range that begins after it ends, a range with only one end, a fractional edge index, or a negative pulse interval or chattering limit is simply stored as text. A left-out edge count or estimation mode reads exactly like the enum's zero value. Script authors should be told on the console, with step and position, when a parsed call has such a problem, and calling code should be able to ask for the same findings. Only plain numbers may be judged, and the call must still be constructed with its values unchanged.

The class holds the arguments of one P_CAL_PULSEEDGE call, and most of them are strings under their signature names. Both constructors that take a stdFuncBase set Module_Definition, call InsertParameterValues and stop there. Nothing after that call looks at whether the values make sense together, so a call that cannot mean what its author intended ends up as an object that looks as healthy as any other.

The two mode slots have a sharper problem. EDGE_COUNT_MODE and ESTIMATION_MODE are plain auto-properties of enum type, and their own comment says that each holds its enum's zero value until assigned. A call that leaves the mode out and a call that names the zero member therefore give the same object. No check written on top of the present properties could separate the two, so the storage has to change before the question can be answered at all.

For the modes I put a nullable field behind each property. The getter returns GetValueOrDefault, so a reader still gets the zero value when nothing is assigned, and the setter records whatever arrives. The property names and types stay as they are, which matters because InsertParameterValues probably finds its targets by name. Making the properties themselves nullable would be shorter, but it would change their type for every reader and possibly for that lookup too.

The rules have to be ones that the argument names support by themselves. An index that is a plain number should be whole. A range needs both ends or neither, and its beginning should not lie after its end. PULSE_INTERVAL and CHATTERING_LIMIT_TIME should not be negative. I leave out anything that needs more knowledge of the measurement, such as whether index 0 is legal or how the chattering limit relates to the pulse interval, because the names do not settle units or counting base.

The arguments are text for a good reason: a script can probably pass a variable or an expression where a number could stand. Turning the properties into double would break those calls. So the strings stay exactly as parsed, and the check reads a number from them only when the whole text is one. Anything else is left unjudged instead of being reported as malformed, since a false alarm on a legitimate variable would teach people to ignore the output.

Reading the number needs a fixed culture. On a machine with a comma as decimal separator, a culture-dependent parse could read 2.5 differently from the way the script means it, so I use NumberStyles.Float with InvariantCulture. That style takes surrounding blanks, a sign, a decimal point and an exponent, and no thousands separators. Text such as 1,5 is then not a plain number and goes unjudged. I also turn away NaN and the infinities, because those words can parse successfully although they are useless for a comparison and could just as well be names.

Take a call with EDGE_INDEX "1", RANGE_BEGIN "5.0", RANGE_END "2.0", both modes given, and the two remaining numbers "0". Under the present lines the strings are stored and nothing is said. Under the new lines the same strings are stored, and the console shows a headline with the step and position, followed by the finding that RANGE_BEGIN is '5.0', which lies after RANGE_END '2.0'. With both ends at "2.0" there is no finding, because the comparison is strictly greater.

Now take RANGE_BEGIN "tStart", RANGE_END "2.0", EDGE_INDEX "1.5" and no EDGE_COUNT_MODE, with everything else in order. Today the mode reads as the enum's zero value and nobody learns that it was never written. Afterwards it still reads as that value, but there are two findings: the index is not a whole number, and EDGE_COUNT_MODE is not given, with the value that applies instead. The range is not mentioned, since both ends are present and "tStart" is no number to compare.

A half-given range is handled before any parsing. If exactly one end is null or blank, the finding names the end that is present and the one that is absent, and the comparison is skipped. If both are absent there is nothing to say, as an absent pair may well be a deliberate way to ask for the whole signal. Presence is judged on the text, so a variable at one end with nothing at the other is still reported.

The findings are computed when asked for and not stored. All the properties have public setters, so a list taken during construction would go stale as soon as somebody corrects a value. A public method that returns a fresh list lets calling code decide what to do, and the console report uses that same method, so the two cannot disagree about the rules. The list follows the signature order, which makes the output stable and easy to compare with the script.

The report belongs after InsertParameterValues in both constructors that call it, inside the existing try. If the insertion throws, the catch already explains the failure, and a second message about half-filled arguments would only confuse, so skipping the check there is right. The constructor that makes no InsertParameterValues call must not report either: its slots are still unassigned, and it would complain about two missing modes every time. Construct needs no new call, because it goes through the one-argument constructor.

I considered throwing, or having Construct return null, on a contradictory call. The existing handling would make that easy, but a script that gets through today would then lose its call, and my rules rest on names alone. A report keeps the object and its values as they are. I give the headline yellow so that it stands apart from the red used for failures, keep the Release level so that it appears where the failures do, and print the details in black as the existing reason lines do.

One thing still has to be checked: that InsertParameterValues leaves the mode properties alone when the call omits them. If it writes the zero value itself in that case, the nullable field counts as assigned and the omission stays unreported. That would be a missed finding and not a wrong one, and the other rules do not depend on it. The new console text is the only thing a caller of the existing members notices.

Tests can set the properties directly and look at the returned list. They should pin down a reversed range, an equal range, each half-given range, and a non-numeric end. They should cover "1.5" against "1.0" for the index, "-1" against "0" for both non-negative arguments, and a mode never assigned against one assigned its zero member, with the getter returning the same value both times. One run under a comma-decimal culture protects the parse, and one on an object with all findings protects the order.

@@ -7,10 +7,13 @@
  * InsertParameterValues. The four-argument constructor follows the same order but takes a
  * PsCCSStdFnBase plus separate lists and module definition. Exceptions in any constructor or in
  * Construct are caught, shown on the console at Release log level in red with a reason line, and
- * not rethrown.
+ * not rethrown. Once the parameter values are inserted, both of those constructors also check
+ * whether the arguments fit together. Problems are shown on the console in yellow and can be
+ * read through FindArgumentProblems; they never stop the construction or alter a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PsCommon.PsCmDefineEnum;
 
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// DeviceID, INPUTDATA, EDGE_INDEX, RANGE_BEGIN, RANGE_END, TRIGGER, PULSE_INTERVAL and
-        /// CHATTERING_LIMIT_TIME are stored as strings under their signature names.
+        /// CHATTERING_LIMIT_TIME are stored as strings under their signature names. The text is kept
+        /// as it was parsed; FindArgumentProblems judges the numeric ones only if they are plain
+        /// numbers.
         /// </summary>
         public string DeviceID { get; set; }
 
@@ -57,10 +62,21 @@
         public string TRIGGER { get; set; }
         /// <summary>
         /// EDGE_COUNT_MODE and ESTIMATION_MODE are the two enum-typed slots. Until assigned, each
-        /// holds its enum's zero value rather than null.
-        /// </summary>
-        public eEDGE_COUNT_MODE EDGE_COUNT_MODE { get; set; }
-        public eESTIMATION_MODE ESTIMATION_MODE { get; set; }
+        /// holds its enum's zero value rather than null. The nullable fields behind them keep
+        /// "never assigned" apart from "assigned the zero value".
+        /// </summary>
+        public eEDGE_COUNT_MODE EDGE_COUNT_MODE
+        {
+            get { return _edgeCountMode.GetValueOrDefault(); }
+            set { _edgeCountMode = value; }
+        }
+        public eESTIMATION_MODE ESTIMATION_MODE
+        {
+            get { return _estimationMode.GetValueOrDefault(); }
+            set { _estimationMode = value; }
+        }
+        private eEDGE_COUNT_MODE? _edgeCountMode;
+        private eESTIMATION_MODE? _estimationMode;
         public string PULSE_INTERVAL { get; set; }
         public string CHATTERING_LIMIT_TIME { get; set; }
         /// <summary>
@@ -91,7 +107,8 @@
                 lstParameterWithValue)
         {
             // All state here comes from the base constructor. Unlike the other two constructors,
-            // this one sets no Module_Definition and makes no InsertParameterValues call.
+            // this one sets no Module_Definition and makes no InsertParameterValues call. The
+            // argument slots are still unassigned here, so there is nothing to check either.
             try
             {
             }
@@ -125,11 +142,15 @@
 
                 // 代入文を解析し、変数の格納を行う
                 InsertParameterValues();
+
+                // 格納した引数の整合性を確認する
+                ReportArgumentProblems();
             }
             catch (Exception e)
             {
                 // Because the exception is swallowed, a throw from InsertParameterValues still
-                // leaves a constructed object, holding whatever was set before the throw.
+                // leaves a constructed object, holding whatever was set before the throw. The
+                // argument check is skipped then, since it would judge half-filled slots.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSEEDGE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Release);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
             }
@@ -160,6 +181,9 @@
 
                 // 代入文を解析し、変数の格納を行う
                 InsertParameterValues();
+
+                // 格納した引数の整合性を確認する
+                ReportArgumentProblems();
             }
             catch (Exception e)
             {
@@ -171,6 +195,99 @@
         }
         #endregion
 
+        #region 「FindArgumentProblems」引数の整合性確認
+        /// <summary>
+        /// Lists what does not fit together in the arguments as they stand now, one sentence per
+        /// problem, in signature order. The list is empty when there is nothing to report. Text
+        /// that is not a plain number, such as a variable name, is not judged.
+        /// </summary>
+        public List<string> FindArgumentProblems()
+        {
+            var lstProblem = new List<string>();
+
+            double dEdgeIndex;
+            if (TryReadPlainNumber(EDGE_INDEX, out dEdgeIndex) && dEdgeIndex != Math.Floor(dEdgeIndex))
+            {
+                lstProblem.Add(string.Format("EDGE_INDEX is '{0}', which is not a whole number.", EDGE_INDEX));
+            }
+
+            AddRangeProblem(lstProblem);
+
+            if (!_edgeCountMode.HasValue)
+            {
+                lstProblem.Add(string.Format("EDGE_COUNT_MODE is not given, so '{0}' applies.", EDGE_COUNT_MODE));
+            }
+            if (!_estimationMode.HasValue)
+            {
+                lstProblem.Add(string.Format("ESTIMATION_MODE is not given, so '{0}' applies.", ESTIMATION_MODE));
+            }
+
+            AddNegativeProblem(lstProblem, "PULSE_INTERVAL", PULSE_INTERVAL);
+            AddNegativeProblem(lstProblem, "CHATTERING_LIMIT_TIME", CHATTERING_LIMIT_TIME);
+
+            return lstProblem;
+        }
+
+        // RANGE_BEGIN and RANGE_END belong together: both or neither, and not in reverse order.
+        private void AddRangeProblem(List<string> lstProblem)
+        {
+            bool bHasBegin = !string.IsNullOrWhiteSpace(RANGE_BEGIN);
+            bool bHasEnd = !string.IsNullOrWhiteSpace(RANGE_END);
+            if (bHasBegin != bHasEnd)
+            {
+                lstProblem.Add(bHasBegin
+                    ? "RANGE_BEGIN is given without RANGE_END."
+                    : "RANGE_END is given without RANGE_BEGIN.");
+                return;
+            }
+
+            double dBegin;
+            double dEnd;
+            if (TryReadPlainNumber(RANGE_BEGIN, out dBegin)
+                && TryReadPlainNumber(RANGE_END, out dEnd)
+                && dBegin > dEnd)
+            {
+                lstProblem.Add(string.Format("RANGE_BEGIN is '{0}', which lies after RANGE_END '{1}'.", RANGE_BEGIN, RANGE_END));
+            }
+        }
+
+        private static void AddNegativeProblem(List<string> lstProblem, string strName, string strValue)
+        {
+            double dValue;
+            if (TryReadPlainNumber(strValue, out dValue) && dValue < 0)
+            {
+                lstProblem.Add(string.Format("{0} is '{1}', which is negative.", strName, strValue));
+            }
+        }
+
+        // The invariant culture keeps the decimal point independent of the machine's settings.
+        // NaN and the infinities cannot be compared usefully, so they do not count as numbers.
+        private static bool TryReadPlainNumber(string strValue, out double dValue)
+        {
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.IsNaN(dValue)
+                && !double.IsInfinity(dValue);
+        }
+
+        // Yellow sets these messages apart from the red ones, which mean a failed construction.
+        private void ReportArgumentProblems()
+        {
+            var lstProblem = FindArgumentProblems();
+            if (lstProblem.Count == 0)
+            {
+                return;
+            }
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                string.Format("Questionable arguments in the standard function 'P_CAL_PULSEEDGE' (step {0}, position {1}).", StepNum, Position),
+                ConsoleColor.Yellow, PsCmDefineEnumDebugPrintLogLevel.Release);
+            foreach (var strProblem in lstProblem)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Problem : " + strProblem, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
+            }
+        }
+        #endregion
+
         #region 「Construct」標準関数の生成
         /// <summary>
         /// The order below matters, because the one-argument constructor draws every value,
@@ -188,7 +305,8 @@
                 var stdFunc = new PsCCSStdFnModuleP_CAL_PULSEEDGE(stdFuncBaseData);
 
                 // Reached whenever neither step threw. Failures inside the constructor body are
-                // logged there and do not arrive here.
+                // logged there and do not arrive here. Questionable arguments are reported there
+                // too, and the object is returned all the same.
                 return stdFunc;
             }
             catch (Exception e)
